LatLong2UTM can pick the UTM zone itself when it is given a negative zone, including the Norway and Svalbard exceptions. It returns only northing and easting, though, so the caller never learns which zone was used. Those two numbers mean little without the zone, and the hemisphere only shows through the false-northing offset. Callers should be able to get the zone actually used and the latitude band letter. They should also be able to get a ready-made grid reference string for display. Existing callers of the current signature must keep working unchanged.

Right now LatLong2UTM takes a latitude, a longitude and a zone, and writes northing and easting to out parameters. When zone is negative it works out float_zone itself. The default is Math.Floor( ( m + 180 ) / 6 ) + 1. The Norway block then forces zone 32 between 56 and 64 degrees north for longitudes 3 to 12. The Svalbard block then picks 31, 33, 35 or 37 between 72 and 84 degrees north. That zone feeds ZoneCM and the projection, and then the method returns. The zone it chose is never handed back.

That is a real gap. An easting of a few hundred thousand metres is repeated in every one of the sixty zones, so a northing/easting pair without its zone does not name a place. A caller that passes -1 to get the automatic choice cannot report or store a complete coordinate. The hemisphere only leaks out through the 10,000,000 added to northing for southern latitudes, and that offset cannot be told apart from a large northern northing either.

A caller could work out the zone again, but then it would have to copy the Norway and Svalbard special cases. Two copies of those rules would drift apart. The method already holds the answer in float_zone, so the right place to expose it is there.

I don't want to add out parameters to the existing signature, because every current caller would stop compiling. Instead I keep the five-parameter signature as a thin wrapper. It declares throwaway locals and calls a seven-parameter overload that also returns used_zone as an int and band as a char. The overloads differ in arity, so there is no ambiguity, and old callers get exactly the same northing and easting because the projection code is untouched. I considered returning a small struct instead. Out parameters are already how this method reports its results, though, and one new type for two extra values seems heavier than it's worth.

used_zone is set right after ZoneCM is computed from float_zone, which is the single point where the zone is final on every path. When the caller passes an explicit zone, float_zone is just that value, so used_zone echoes it back. The method already trusts an explicit zone without checking its range, and I leave that as it is. The band is set at the very end, next to the southern offset, from a new helper UTMLatitudeBand.

The band helper follows the standard lettering. The bands are 8 degrees tall starting at -80 and use the letters C to X, skipping I and O, which gives twenty letters. The index is Math.Floor( ( latitude + 80 ) / 8 ). The last band, X, is 12 degrees tall and covers 72 to 84. Clamping the index to 19 handles that: latitude 84 gives 164 / 8 = 20.5, which floors to 20 and clamps to X. Latitude 72 gives exactly 19, also X. Latitude -80 gives index 0, C. Outside -80..84 UTM does not apply, so the helper returns '\0' rather than inventing a letter. I make the helper public because a band is useful on its own. It also encodes the hemisphere, since N and later letters are north, which the offset alone cannot say.

For display I add UTMToString( latitude, longitude ). It always asks for automatic zone selection by passing -1, then builds zone plus band, a space, the easting, "E ", the northing and "N". Both numbers use the "0" format with the class's en-US nfi, so they come out in whole metres with no grouping whatever the machine's culture is. That matches how AsDecimal already pins the culture. If the band is '\0', only the zone number is printed.

Two examples. For latitude 60, longitude 10, the default zone is floor(190 / 6) + 1 = 32, and the Norway rule keeps it at 32. Today the caller gets only northing and easting. With the new overload it also gets used_zone 32 and band V, since (60 + 80) / 8 = 17.5 floors to index 17, which is V. UTMToString then starts with "32V ". For latitude -33.9, longitude 18.4, m is 18.4, so the zone is floor(198.4 / 6) + 1 = 34, and the band index is floor(46.1 / 8) = 5, which is H. The northing includes the 10,000,000 offset exactly as it does now, and the string starts with "34H ".

A test should check three things. First, the old overload returns exactly the same northing and easting as the new one for several points. Second, the Norway case still overrides the zone: latitude 60, longitude 5 would be zone 31 by the default rule and must report 32. Third, a Svalbard point such as latitude 78, longitude 15 must report 33. It should also check the band boundaries at -80, 71.99, 72, 84 and just outside the range, and that UTMToString leaves out the letter when no band applies.

@@ -615,6 +615,15 @@
 
 		static public void LatLong2UTM( double latitude, double longitude, int zone, out double northing, out double easting )
 		{
+			int used_zone;
+			char band;
+			LatLong2UTM( latitude, longitude, zone, out northing, out easting, out used_zone, out band );
+		}
+
+		// Same as above, but also reports the zone actually used (the computed one when zone < 0,
+		// otherwise the one passed in) and the latitude band letter ('\0' outside -80..84).
+		static public void LatLong2UTM( double latitude, double longitude, int zone, out double northing, out double easting, out int used_zone, out char band )
+		{
 			Globals.RestoreFPUPrecision();
 
 			//Assumed Datum is the WGS84 datum
@@ -651,6 +660,7 @@
 					float_zone = 37;
 			}
 			double ZoneCM = ( float_zone - 1 ) * 6 - 180 + 3;
+			used_zone = (int)float_zone;
 			double ZoneCM_rad = ZoneCM * 0.0174532925;
 
 			double eccSquared = DATUM_E2 / ( 1.0 - DATUM_E2 );
@@ -685,6 +695,38 @@
 			// Southern latitudes are offset by 10,000,000 so northings stay positive.
 			if ( latitude < 0.0 )
 				northing += 10000000;
+
+			band = UTMLatitudeBand( latitude );
+		}
+
+		// UTM latitude bands are 8 degrees tall starting at -80, lettered C to X without I and O.
+		// Band X is stretched to 12 degrees and covers 72 to 84. Outside -80..84 UTM does not
+		// apply and '\0' is returned.
+		static public char UTMLatitudeBand( double latitude )
+		{
+			const string bands = "CDEFGHJKLMNPQRSTUVWX";
+
+			if ( latitude < -80.0 || latitude > 84.0 )
+				return '\0';
+
+			int index = (int)Math.Floor( ( latitude + 80.0 ) / 8.0 );
+			if ( index > bands.Length - 1 )
+				index = bands.Length - 1;
+
+			return bands[index];
+		}
+
+		// Formats a position as a UTM grid reference: zone and band, then easting and northing in
+		// whole metres. The zone is chosen automatically, including the Norway and Svalbard cases.
+		static public string UTMToString( double latitude, double longitude )
+		{
+			double northing, easting;
+			int zone;
+			char band;
+			LatLong2UTM( latitude, longitude, -1, out northing, out easting, out zone, out band );
+
+			string zone_text = band == '\0' ? zone.ToString( nfi ) : zone.ToString( nfi ) + band;
+			return zone_text + " " + easting.ToString( "0", nfi ) + "E " + northing.ToString( "0", nfi ) + "N";
 		}
 
 		static public DateTime RetrieveLinkerTimestamp()
